The UOM tests write to the shared database of warehouse WH1 but do not always clean up. The duplicate-ID test inserts a unit and never deletes it. The insert/read/update/delete test only reaches its delete if every earlier assertion passes, so a failure leaves its unit behind. Over many runs the UOM table fills with test units that other work on the same database will see. Every unit a test inserts should be gone after the test, whether it passes or fails. The audit checks of the full cycle must stay exactly as they are.

Each of the two tests that insert a unit builds its own `UomBLL` on `TestData.Pub()` and makes a fresh ID with `TestData.NewID("U")`. The header says this is so rows from earlier runs don't match. That keeps runs from disturbing each other, but it does nothing about the rows themselves. Unique IDs hide leftovers from the assertions. They do not remove them from the shared database.

There are two leaks, and they have different causes. `DuplicateUnitIsRefused` inserts a unit with description "Each", checks that a second insert with the same ID is refused with a message starting "F2250_001", and stops there. There is no delete at all, so every run leaves one more "Each" row in UOM. `UnitsAreInsertedQueriedUpdatedAndDeletedWithAuditRows` does call `bll.Delete(new List<string> { id })`, but only about two thirds of the way down, after six assertions. Any failure before that point ends the method, and the unit stays behind. That could be `Assert.Equal("Box", read.UomDescr)`, the `Contains` over `GetAllInfo`, or the `Single` on the query result. For example, if the update does not take, the query for `LIKE 'Cart%'` finds nothing, `Assert.Single` fails, and a row with description "Box" is left under that ID for good.

The most obvious fix from the code is a try/finally around each test body. For the long test that means re-indenting some twenty lines just to add a finally block. The same clean-up would also be written twice. xUnit already offers a better place: it creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. It does this whether the test passed or threw. So I make `UomTests` implement `IDisposable` and give it a per-instance list of the IDs the test has made. A small private helper adds an ID to that list and returns it. The two `string id = TestData.NewID("U");` lines wrap their call in that helper, and the test bodies stay as they are. `System` is already imported, so `IDisposable` needs no new using.

`Dispose` must not disturb what the full-cycle test checks. On the passing path that test has already deleted its unit, and `bll.GetInfoByID(id)` returns null for it. The test itself asserts exactly that. So `Dispose` asks `GetInfoByID` for each tracked ID and deletes only the ones that still exist. A passing full-cycle test therefore gets no extra delete and no extra AUDIT_DATA row. In any case, its audit query runs inside the test, before `Dispose`. The three rows it expects, "Insert|Box", "Update|Carton" and "Delete|", are unaffected.

I delete one ID at a time with `bll.Delete(new List<string> { id })`. That is the same form the test already uses, so I don't rely on how `Delete` behaves with several IDs at once or what it returns then. In practice each test tracks at most one ID. `UnknownOrEmptyWarehouseIsRefused` tracks none. For it `Dispose` returns at once without building a `UomBLL`, so a test that never touches the database does not start touching it on the way out.

Take the duplicate test with the new lines. The first insert puts the unit in with "Each", and the second insert is refused as before. After the test, `Dispose` finds that `GetInfoByID` still returns the unit and deletes it. The unit is gone, and AUDIT_DATA holds an insert row and a delete row for that ID, which is normal for a deleted unit. Now take the full-cycle test failing at `Assert.Single`. Today the "Box" row stays. With the change, `Dispose` finds it and deletes it, and xUnit still reports the original assertion failure for the test.

One edge case is a clean-up that fails, for example because the database is unreachable. `Dispose` does not swallow that. xUnit reports a failure in `Dispose` against the test, alongside any failure from the test body. A unit that cannot be removed is worth seeing, and hiding it would bring back the silent leak this change is meant to end. I also keep the existence check and the delete separate rather than calling `Delete` blindly. How `Delete` behaves for a missing ID has probably not been pinned down, and it might throw or write an audit row.

No assertion is dropped or loosened. The full-cycle test keeps its own delete and its `Assert.Null` after it, so it still tests deletion itself and does not lean on the clean-up. The duplicate test keeps its refusal checks unchanged. The header comment now says that every inserted unit is removed after its test, even after a failure. The class summary gets a sentence on why the class is disposable, so the comments match what the code does.

What the change pins down is a property of the suite, not of `UomBLL`. After any test in this class, pass or fail, no unit created by that test remains in the UOM table of WH1. The passing full-cycle test still leaves exactly its three audit rows for UOM_DESCR.

@@ -2,7 +2,9 @@
  * Drives UomBLL for warehouse WH1 against the shared database. One test runs an insert, read,
  * update and delete and checks the AUDIT_DATA rows left behind. The others check that a duplicate
  * ID and an unknown or empty warehouse are refused. Each test makes its own ID with
- * TestData.NewID, so rows from earlier runs don't match.
+ * TestData.NewID, so rows from earlier runs don't match, and every unit a test inserts is
+ * deleted again after the test, even when an assertion fails on the way, so the shared UOM
+ * table does not fill up with test units.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,18 @@
 {
     /// <summary>
     /// The first job: units of measure of warehouse WH1 through UomBLL, with their audit rows.
+    /// xUnit builds one instance per test and disposes it afterwards, so every unit a test
+    /// inserts is removed again even when the test fails before its own delete.
     /// </summary>
-    public class UomTests
+    public class UomTests : IDisposable
     {
+        private readonly List<string> createdIDs = new List<string>();
+
         [Fact]
         public void UnitsAreInsertedQueriedUpdatedAndDeletedWithAuditRows()
         {
             UomBLL bll = new UomBLL(TestData.Pub());
-            string id = TestData.NewID("U");
+            string id = Track(TestData.NewID("U"));
             Assert.Equal(id, bll.Insert(new UomInfo { UomID = id, UomDescr = "Box", CreatedBy = "tester" }));
 
             UomInfo read = (UomInfo)bll.GetInfoByID(id);
@@ -52,7 +58,7 @@
         public void DuplicateUnitIsRefused()
         {
             UomBLL bll = new UomBLL(TestData.Pub());
-            string id = TestData.NewID("U");
+            string id = Track(TestData.NewID("U"));
             bll.Insert(new UomInfo { UomID = id, UomDescr = "Each", CreatedBy = "tester" });
             Exception ex = Assert.ThrowsAny<Exception>(() => bll.Insert(new UomInfo { UomID = id, UomDescr = "Again", CreatedBy = "tester" }));
             // The refusal message starts with code F2250_001 and names the duplicate ID.
@@ -67,6 +73,35 @@
             // CurrentWH gives C002.
             Assert.Equal("C001", Assert.ThrowsAny<Exception>(() => new UomBLL("NO_SUCH_WH")).Message);
             Assert.Equal("C002", Assert.ThrowsAny<Exception>(() => new UomBLL(new PubParasInfo { CurrentWH = "" })).Message);
+        }
+
+        /// <summary>
+        /// Remembers an ID made by a test so that Dispose can remove the unit if it is still there.
+        /// </summary>
+        private string Track(string id)
+        {
+            createdIDs.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Deletes every tracked unit that still exists. A test that finished its own delete
+        /// leaves nothing to do here, so no audit rows are added after the ones it checked.
+        /// </summary>
+        public void Dispose()
+        {
+            if (createdIDs.Count == 0)
+            {
+                return;
+            }
+            UomBLL bll = new UomBLL(TestData.Pub());
+            foreach (string id in createdIDs)
+            {
+                if (bll.GetInfoByID(id) != null)
+                {
+                    bll.Delete(new List<string> { id });
+                }
+            }
         }
     }
 
